The kitchen tests pin the no-burn rule (level 69) and the no-throw rule (level 68) only where they fire. Nothing checks that the same burnt sauce or binned pasta on an ordinary level (70) does not fail it. Nothing checks that a binned item's freed slot takes a new item. Nothing checks that a cooked sauce with no plate to go to can be binned. The double tap is also spelled out by hand in each test. The suite should cover these ordinary-level cases, so a rule leaking beyond its level, or a slot left blocked after binning, is caught.

The burn theory runs three cases: level 69 without the proofer, level 69 with it, and level 70 with it. The fourth combination, level 70 without the proofer, is the one that shows the no-burn rule belongs to level 69 alone, and it is missing. The header comment says "Level 69 forbids burnt food". The burn assertions rest only on `!proofer`: `Assert.Equal(!proofer, gm.failHint.activeSelf)` and `Assert.Equal(!proofer, gm._UIControllerScript.levelFailedPopup.activeSelf)`. Adding `[InlineData(70, false)]` as it stands would therefore expect the fail hint and the failed popup on level 70. That is the opposite of what the rule describes.

So the failure expectation has to take both inputs into account. I introduce a local `fails = level == 69 && !proofer`. The hint and popup assertions use it. The sauce assertions keep `!proofer`, because the sauce burns on any level without the proofer. For the new case (70, false), the present lines would demand `failHint.activeSelf == true`. The new lines demand `false`, while still demanding `sauce.isBurn == true`. For (69, false) both versions expect `true` everywhere, so the old case keeps its exact checks.

The double-tap tail of that test stays reachable for both unproofed cases, since the `if (proofer) return;` guard is unchanged. The binning checks still run for level 69 exactly as before: dust bin shown, `Stove.sauceCount` 0, `sauceSlotBool[0]` false, and the sauce gone after `EngineHost.Frame()`. They now run for level 70 too, which shows a burnt sauce can be binned on a level that does not fail on it.

After binning, I want to know the kitchen stays playable on level 70. The freed stove slot must take a new sauce, and that sauce must cook normally. I stop level 69 with `if (fails) return;` after `Assert.Empty(Sauces)`, because the failed popup is up there and further play says nothing about the rule. On level 70, I tap `WhiteSauceItem` and expect `Stove.sauceCount` 1 and `sauceSlotBool[0]` true. After 5.6 seconds I expect `Sauces.Single()` to be cooked and not burnt, and the failed popup still off.

The 5.6 figure is the one `SaucedPasta` already relies on at the default upgrade step. The theory sets no upgrade keys, so the same timing holds here. The sauce should not be burnt at that moment, since `SaucedPasta` moves a sauce at exactly that time in other tests and it is served as recipe 1.

The pasta test has the same shape of gap. It runs only level 68, with seed 4 chosen because no customer there orders recipe 1. I turn it into a theory over (68, true) and (70, false).

Seed 4 on level 70 gives orders I do not know, and a customer asking for recipe 1 would take the pasta on a single tap. So I give every waiting customer a cola order before any tap. This is done the same way `ServedPastaTakesNoMoreTapsBeforeItIsGone` already rewrites `ordersList` and `orderIndex` on a customer. A small helper walks `CurrentlyAvailableCustomers` and sets `ordersList` to { 2 } and `orderIndex` to { 0 }. Cola is recipe 2 in `ColaAndGarlicBreadRefillAfterServe`, and no pasta can match it. I also assert `serveDishesInLevels` stays 0 after the two single taps, so a served pasta cannot pass for a kept one.

I considered picking a second seed per level instead of overriding orders. A seed would only be known by trial, and it would break silently whenever customer generation changes. The override states the intent in the test itself.

For the pasta theory, the popup check after 1.5 seconds becomes `Assert.Equal(fails, ...)`. On level 68 nothing changes from today: the popup is expected. On level 70 the popup must stay off. Level 70 then goes on: tapping `WhitePastaItem` must put a new plate into the freed slot. That means `pastaCount` 1, `PastaSlotBool[0]` true, and a single entry in `AllReadyBunItems` whose `isSauceExist` is false. The upgrade-step theory shows plates fill from slot 0 up. The over-UI test shows a freshly placed plate is listed in `AllReadyBunItems` unsauced, so these expectations follow from behaviour the suite already relies on.

The double tap itself is written out by hand as tap, `Run(0.1f)`, tap, and I now need it in three places. I add a `DoubleTap` helper next to `On` with a summary saying what it means. The burn test uses it, and so does a new test. The pasta test keeps its explicit sequence on purpose. Its second single tap and the following tap form the double tap. Folding that into the helper would add a fourth tap and change what the test exercises.

The new fact covers a cooked, unburnt sauce with nowhere to go. On level 70 with no plate placed, a sauce cooks in 5.6 seconds. A single tap, followed by 0.4 seconds, must leave `Stove.sauceCount` at 1. The pasta test already treats taps 0.4 seconds apart as two single taps. A double tap must then show the dust bin, free slot 0 and destroy the sauce on the next frame, the same outcome the burn test pins for a burnt sauce. It must not raise the failed popup.

Edge cases I keep in mind follow. Level 69 after its popup is not played further. The proofer cases still return early. `Sauces` only lists children carrying `SauceCooked`, so `Single()` after binning and replacing is well defined. `AllReadyBunItems.Single()` relies on the earlier `Assert.Empty` having passed. I mend the two header comments whose wording now covers too little: the burn test's and the pasta test's. I also mend the seed-4 remark, since the order override now guarantees what the seed used to. No existing assertion is dropped or loosened; every old case keeps its old expected values.

@@ -23,6 +23,25 @@
     /// Uses activeInHierarchy, so an item under an inactive parent counts as off.
     /// </summary>
     static bool On(string name) { return Go(name).activeInHierarchy; }
+    /// <summary>
+    /// Two taps 0.1 seconds apart, which the kitchen reads as one double tap.
+    /// </summary>
+    static void DoubleTap(GameObject item)
+    {
+        EngineHost.Tap(item);
+        EngineHost.Run(0.1f);
+        EngineHost.Tap(item);
+    }
+    // Gives every waiting customer a single cola order (2), so no one takes a tapped pasta
+    // whatever orders the seed gave.
+    static void OrderNoPasta(GameManagerScript gm)
+    {
+        foreach (CustomerControll customer in gm._customersManager.CurrentlyAvailableCustomers)
+        {
+            customer.ordersList = new List<int> { 2 };
+            customer.orderIndex = new List<int> { 0 };
+        }
+    }
     static PastaManagerScript Plates { get { return Go("WhitePastaPlates").GetComponent<PastaManagerScript>(); } }
     static SauceManagerScript Stove { get { return Go("WhiteSauceStove").GetComponent<SauceManagerScript>(); } }
     /// <summary>
@@ -168,11 +187,13 @@
         }
     }
 
-    // Level 69 forbids burnt food: a burnt sauce fails it and is binned by a double tap; the
-    // burn proofer keeps the sauce from burning there and on other levels.
+    // Level 69 forbids burnt food: a burnt sauce fails it and is binned by a double tap. On
+    // level 70 the same burnt sauce fails nothing, is binned alike and its slot cooks again.
+    // The burn proofer keeps the sauce from burning there and on other levels.
     [Theory]
     [InlineData(69, false)]
     [InlineData(69, true)]
+    [InlineData(70, false)]
     [InlineData(70, true)]
     public void SauceBurnsOnNoBurnLevelUnlessBurnProofed(int level, bool proofer)
     {
@@ -182,42 +203,57 @@
         Assert.Equal(proofer, Find<PastaGPItemsUnlock>().WhiteSaucePans[0].sprite.name == "burnProofWhiteSaucePansSprites");
         EngineHost.Tap(Go("WhiteSauceItem"));
         SauceCooked sauce = Sauces[0];
-        // Without the proofer, 26.5 seconds cooks and burns the sauce; level 69 then shows the
-        // fail hint at once and the failed popup within one more second.
+        // Without the proofer, 26.5 seconds cooks and burns the sauce on any level; only level
+        // 69 then shows the fail hint at once and the failed popup within one more second.
         EngineHost.Run(26.5f);
+        bool fails = level == 69 && !proofer;
         Assert.True(sauce.isCooked);
         Assert.Equal(!proofer, sauce.isBurn);
-        Assert.Equal(!proofer, gm.failHint.activeSelf);
+        Assert.Equal(fails, gm.failHint.activeSelf);
         Assert.Equal(proofer, sauce.transform.GetChild(0).name == "FillingParent" && !sauce.transform.GetChild(0).gameObject.activeSelf);
         EngineHost.Run(1f);
-        Assert.Equal(!proofer, gm._UIControllerScript.levelFailedPopup.activeSelf);
+        Assert.Equal(fails, gm._UIControllerScript.levelFailedPopup.activeSelf);
         if (proofer) return;
 
-        // Two taps 0.1 seconds apart make a double tap: the dust bin shows, the stove slot is
-        // freed and the sauce is destroyed on the next frame.
-        EngineHost.Tap(sauce.gameObject);
-        EngineHost.Run(0.1f);
-        EngineHost.Tap(sauce.gameObject);
+        // On either level a double tap shows the dust bin, frees the stove slot and destroys
+        // the sauce on the next frame.
+        DoubleTap(sauce.gameObject);
         Assert.True(gm.dustBin.activeSelf);
         Assert.Equal(0, Stove.sauceCount);
         Assert.False(Stove.sauceSlotBool[0]);
         EngineHost.Frame();
         Assert.Empty(Sauces);
+        if (fails) return;
+
+        // Level 70 plays on: the freed slot takes a new sauce, which cooks in 5.6 seconds and
+        // is not burnt yet.
+        EngineHost.Tap(Go("WhiteSauceItem"));
+        Assert.Equal(1, Stove.sauceCount);
+        Assert.True(Stove.sauceSlotBool[0]);
+        EngineHost.Run(5.6f);
+        Assert.True(Sauces.Single().isCooked);
+        Assert.False(Sauces.Single().isBurn);
+        Assert.False(gm._UIControllerScript.levelFailedPopup.activeSelf);
     }
 
     // Level 68 forbids throwing food: a single tap keeps the pasta, a double tap bins it and fails.
-    [Fact]
-    public void DoubleTapBinsPastaAndFailsNoThrowLevel()
-    {
-        Boot();
-        GameManagerScript gm = Kitchen(68, 4); // no customer orders recipe 1
+    // On level 70 the same bin fails nothing and the freed plate slot takes a new plate.
+    [Theory]
+    [InlineData(68, true)]
+    [InlineData(70, false)]
+    public void DoubleTapBinsPastaAndFailsNoThrowLevel(int level, bool fails)
+    {
+        Boot();
+        GameManagerScript gm = Kitchen(level, 4);
         ReadyPastaScript pasta = SaucedPasta();
-        // Taps 0.4 seconds apart are two single taps and keep the pasta; taps 0.1 seconds apart
-        // make a double tap that bins it, and level 68 fails within 1.5 seconds.
+        OrderNoPasta(gm);
+        // Taps 0.4 seconds apart are two single taps and keep the pasta unserved; taps 0.1
+        // seconds apart make a double tap that bins it, and level 68 fails within 1.5 seconds.
         EngineHost.Tap(pasta.gameObject);
         EngineHost.Run(0.4f);
         EngineHost.Tap(pasta.gameObject);
         Assert.Equal(1, Plates.pastaCount);
+        Assert.Equal(0, gm.serveDishesInLevels);
         EngineHost.Run(0.1f);
         EngineHost.Tap(pasta.gameObject);
         Assert.True(gm.dustBin.activeSelf);
@@ -225,7 +261,37 @@
         Assert.False(Plates.PastaSlotBool[0]);
         Assert.Empty(Plates.AllReadyBunItems);
         EngineHost.Run(1.5f);
-        Assert.True(gm._UIControllerScript.levelFailedPopup.activeSelf);
+        Assert.Equal(fails, gm._UIControllerScript.levelFailedPopup.activeSelf);
+        if (fails) return;
+
+        // The freed slot takes the next plate, which stays plain until a sauce reaches it.
+        EngineHost.Tap(Go("WhitePastaItem"));
+        Assert.Equal(1, Plates.pastaCount);
+        Assert.True(Plates.PastaSlotBool[0]);
+        Assert.False(Plates.AllReadyBunItems.Single().isSauceExist);
+    }
+
+    // A cooked sauce with no plate to go to stays on the stove after a single tap, and a double
+    // tap bins it like a burnt one without failing level 70.
+    [Fact]
+    public void DoubleTapBinsCookedSauceWithNoPlate()
+    {
+        Boot();
+        GameManagerScript gm = Kitchen(70);
+        EngineHost.Tap(Go("WhiteSauceItem"));
+        EngineHost.Run(5.6f);
+        SauceCooked sauce = Sauces.Single();
+        Assert.True(sauce.isCooked);
+        EngineHost.Tap(sauce.gameObject);
+        EngineHost.Run(0.4f);
+        Assert.Equal(1, Stove.sauceCount);
+        DoubleTap(sauce.gameObject);
+        Assert.True(gm.dustBin.activeSelf);
+        Assert.Equal(0, Stove.sauceCount);
+        Assert.False(Stove.sauceSlotBool[0]);
+        EngineHost.Frame();
+        Assert.Empty(Sauces);
+        Assert.False(gm._UIControllerScript.levelFailedPopup.activeSelf);
     }
 
     // Cola (2) and garlic bread (8) served: the glass refills, the oven bakes the freed slot again.
